The static constructor of LocalizeManager fills the user-channel map and the default-channel map with two copies of the same loop. Only one copy carries the "first occurrence wins" comment. Both maps should share one rule, so a future fix cannot change one map and miss the other.

While loading, the static constructor walks every Localize entry. If the entry's channel equals the user's channel, a loop copies its items into mLocalizeMap, skipping keys already present. Otherwise, if the channel equals DefaultChannel, a second loop does the same into mDefaultLocalizeMap. The two loops match except for the target dictionary. They even differ in spacing (`j = 0,jlen=` against `j = 0, jlen =`), and only the first explains that duplicates are ignored. That is the classic shape where one copy gets patched and the other drifts. For example, if someone later decides a later duplicate should override, nothing ties the default map to that choice.

I want one private static method that takes a Localize and the target Dictionary<string, string> and does the first-wins copy. The two branches then become one call each, and the duplicate-key comment moves onto that method, where it describes both maps. I considered passing the channel string and picking the map inside the helper. That would hide the routing that the if/else-if makes plain, and it would couple the helper to the two statics. Passing the map keeps the routing in the constructor, where the channel is read. CreateResCls has a similar nested loop, but it collects keys into a list rather than a map, so forcing it through the same helper would muddy things.

Behaviour must stay exactly as it is. The same channels reach the same maps, the else-if still means a user channel equal to DefaultChannel fills only mLocalizeMap, and ContainsKey still guards Add. The helper is private and static, so nothing outside the class sees a new name. A channel with no matching branch is still skipped.

As an example, take the user channel holding items dup→"first" then dup→"second". Today mLocalizeMap gets "first", and GetString("dup", "-") returns "first". With the helper, the first Add wins again and the result is still "first", which the existing test pins down. Likewise, a key that exists only in the default channel, such as only→"默认", still lands in mDefaultLocalizeMap and still comes back from GetString.

@@ -127,27 +127,11 @@
                 Localize localize = localies[i];
                 if (localize.channel.Equals(channel))
                 {
-                    for (int j = 0,jlen=localize.items.Count; j < jlen; j++)
-                    {
-                        var item = localize.items[j];
-                        // Within the matching channel, the first occurrence of a key wins and
-                        // later duplicates are ignored.
-                        if (!mLocalizeMap.ContainsKey(item.key))
-                        {
-                            mLocalizeMap.Add(item.key, item.value);
-                        }
-                    }
+                    AddItems(localize, mLocalizeMap);
                 }
                 else if (localize.channel.Equals(DefaultChannel))
                 {
-                    for (int j = 0, jlen = localize.items.Count; j < jlen; j++)
-                    {
-                        var item = localize.items[j];
-                        if (!mDefaultLocalizeMap.ContainsKey(item.key))
-                        {
-                            mDefaultLocalizeMap.Add(item.key, item.value);
-                        }
-                    }
+                    AddItems(localize, mDefaultLocalizeMap);
                 }
             }
         }
@@ -182,6 +166,22 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Copies the items of one channel into map. Within a channel, the first occurrence of a key
+    /// wins and later duplicates are ignored.
+    /// </summary>
+    private static void AddItems(Localize localize, Dictionary<string, string> map)
+    {
+        for (int j = 0, jlen = localize.items.Count; j < jlen; j++)
+        {
+            var item = localize.items[j];
+            if (!map.ContainsKey(item.key))
+            {
+                map.Add(item.key, item.value);
+            }
+        }
     }
     
 }
